When an employee is deleted on the staff screen, the row is only flagged and hidden, but its employee code stays taken. Re-adding someone who left and came back fails with "Mã nhân viên đã có!", and nothing on the screen shows who holds the code or how to free it. When adding a user with a code that belongs to a deleted employee, the screen should offer to bring that employee back with the newly entered details. Their original record and creation date should be kept, and so should their password unless a new one is typed. Using such a code during an edit should be refused with a message that explains why.

Today `Luu` refuses an empty code and then runs one uniqueness check, `db.Users.Any(x => x.EmployeeCode == code && x.ID != self)`. The comment above it states that the check has no IsXoa filter. `Xoa` only sets `IsXoa = true`, and `LayDanhSach` shows only rows where `IsXoa != true`. So a deleted employee disappears from the list but keeps the code for good. The rule itself is reasonable, because two rows with one code would be confusing later. The gap is that a deleted row can never be brought back, and the error does not tell a live clash apart from a clash with a hidden row. The operator sees "Mã nhân viên đã có!", searches the list, and finds nobody with that code.

I want to keep the code reserved and give the reserved row a way back. I considered lifting the reservation and letting a new row reuse the code. That would break the uniqueness the check protects, and it would leave two rows sharing a code, one of them deleted. I also considered a "show deleted" toggle on the list. Reloading the list on demand would need plumbing in the base screen that I would still have to check. Handling the case where the clash actually happens, in `Luu`, stays inside this class's own job and uses only what it already has.

The single check becomes two lookups. The first keeps the original query but adds `x.IsXoa != true`, so a clash with a live user returns the same "Mã nhân viên đã có!" as before. The second fetches the deleted row holding the code, if there is one, using `x.IsXoa == true`. The `!= true` comparison is already used this way against the nullable flag in this class, so EF should translate both without trouble. Because codes have always been unique across all rows, there should be at most one such deleted row, and `FirstOrDefault` is enough.

If a deleted row is found during an edit, I refuse with a new message, "Mã nhân viên thuộc nhân viên đã xóa!". An edit cannot merge two rows, and renaming a live user onto the deleted one's code would recreate the duplicate. During an add, I ask with a `MessageBox` (the class already imports System.Windows.Forms). The question includes the code and the deleted person's FullName so the operator knows whom they are restoring. Answering No returns "Mã nhân viên đã có!", the same outcome as today. Answering Yes clears `IsXoa` and uses that row as `user`. The following lines then overwrite EmployeeCode, FullName, Role, Active and Note with what was typed. The row keeps its ID and DateCreated, so anything elsewhere that probably refers to the user by ID points at them again. The `var user` declaration becomes an explicit `User user` so that both branches can assign it. The existing ternary that adds or finds a row moves into the else branch unchanged.

The password rule needs care. Today it reads `todo == enum_to_do.Them || txtPassword.Text != ""`. A restore runs under `Them`, so leaving the box empty would write an empty password over the old one. I narrow the first half to a genuinely new user (`todo == enum_to_do.Them && deleted == null`). A restore then behaves like an edit: an empty box keeps the stored password, and a typed one replaces it. Brand-new users still always get whatever was typed, exactly as today.

Example one: the code "NV01" belongs to deleted user ID 7, and the operator adds "NV01" with the password box empty. Today the result is "Mã nhân viên đã có!" and nothing changes. With the new lines the dialog appears. On Yes, row 7 gets IsXoa false, the new name, role, active flag and note, its old DateCreated, and its old password, and no new row is added. Example two: the operator edits user 3 and changes the code to "NV01". Today this gives "Mã nhân viên đã có!". Afterwards it gives "Mã nhân viên thuộc nhân viên đã xóa!", and user 3 is left untouched because `Luu` returns before touching any row.

Comments have to follow the behaviour. The header says a code must be free of every other user and that the password is written whenever adding. Both statements need updating. The comment about the missing IsXoa filter becomes false and is replaced. The note in `Xoa` should mention that the code stays reserved and can bring the row back. The "self is 0 when adding" comment still holds unchanged.

A dialog inside `Luu` is a small departure, since the method otherwise only returns error strings. It runs before anything is saved, though. The base screen probably calls SaveChanges only when `Luu` returns null, so declining leaves the database as it was. After a restore the base presumably reloads the list through `LayDanhSach`, where the row reappears because its flag is cleared.

A test should pin down four things. Adding with a live user's code still gives "Mã nhân viên đã có!". Adding with a deleted user's code and confirming returns the same ID, with IsXoa false and the original DateCreated and password when the box is empty. Declining leaves the deleted row untouched. Editing onto a deleted code gives the new message. The management test drives the screen through the UI, so the confirmation dialog will need to be answered there.

@@ -1,8 +1,10 @@
 /*
  * Management screen for User rows, shown as UserVM through frmLogin.ToUserVM. Deleted users are
  * only flagged with IsXoa and hidden from the list. Saving requires a non-empty EmployeeCode that
- * no other user holds. The password is written only when adding, or when a new one is typed during
- * an edit.
+ * no other user holds. When a new user is added with the code of a deleted user, the screen offers
+ * to bring that deleted user back instead; an edit that takes such a code is refused. The password
+ * is written only when adding a brand-new user, or when a new one is typed during an edit or a
+ * restore.
  */
 using System;
 using System.Linq;
@@ -58,25 +60,46 @@
             int self = todo == enum_to_do.Them ? 0 : id;
             if (code == "")
                 return "Mã nhân viên không được trống!";
-            // There is no IsXoa filter here, so a code held by a deleted user stays taken.
-            if (db.Users.Any(x => x.EmployeeCode == code && x.ID != self))
+            // Live users and deleted users are checked apart: a code held by a live user is simply
+            // taken, while a code held by a deleted user can be given back to that user.
+            if (db.Users.Any(x => x.EmployeeCode == code && x.ID != self && x.IsXoa != true))
                 return "Mã nhân viên đã có!";
-            // DateCreated and IsXoa are set only for a new user. Edits keep them.
-            var user = todo == enum_to_do.Them ? db.Users.Add(new User { DateCreated = DateTime.Now, IsXoa = false }) : db.Users.Find(id);
+            var deleted = db.Users.FirstOrDefault(x => x.EmployeeCode == code && x.ID != self && x.IsXoa == true);
+            User user;
+            if (deleted != null)
+            {
+                // Moving an existing user onto a deleted user's code would leave two rows with one
+                // code, so only an add may claim it, and only by restoring the deleted row.
+                if (todo != enum_to_do.Them)
+                    return "Mã nhân viên thuộc nhân viên đã xóa!";
+                string question = "Mã nhân viên \"" + code + "\" thuộc nhân viên đã xóa (" + deleted.FullName + ").\nKhôi phục nhân viên này với thông tin vừa nhập?";
+                if (MessageBox.Show(question, "Nhân viên", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return "Mã nhân viên đã có!";
+                // The restored row keeps its ID and DateCreated, so it comes back as the same user.
+                deleted.IsXoa = false;
+                user = deleted;
+            }
+            else
+            {
+                // DateCreated and IsXoa are set only for a new user. Edits keep them.
+                user = todo == enum_to_do.Them ? db.Users.Add(new User { DateCreated = DateTime.Now, IsXoa = false }) : db.Users.Find(id);
+            }
             user.EmployeeCode = code;
             user.FullName = txtFullName.Text.Trim();
             user.Role = txtRole.Text.Trim();
             user.Active = chkActive.Checked;
             user.Note = txtNote.Text;
-            // An edit with the password left empty keeps the old one.
-            if (todo == enum_to_do.Them || txtPassword.Text != "")
+            // An edit or a restore with the password left empty keeps the old one. A brand-new
+            // user always gets what was typed.
+            if ((todo == enum_to_do.Them && deleted == null) || txtPassword.Text != "")
                 user.Password = txtPassword.Text;
             return null;
         }
 
         protected override string Xoa(kiot_dbEntities db, int id)
         {
-            // The row stays in the table, flagged, so the list above no longer shows it.
+            // The row stays in the table, flagged, so the list above no longer shows it. Its code
+            // stays reserved, and adding a user with that code later offers to restore this row.
             db.Users.Find(id).IsXoa = true;
             return null;
         }
